Outside the tracking range the eyes on a face freeze, staring along whichever direction the player was last seen, or straight to the right if the player never came near. An idle face looks dead, and designers have no way to make it feel alive. I'd like an optional inspector setting that makes out-of-range eyes glance in a new random direction every few seconds. Tracking must take over again as soon as the player comes back in range. Faces that leave the setting alone must behave exactly as they do now.

Each frame `Update` measures the 2D distance from the eyes to the player. Inside `distanceThreshold` it recomputes `angleToPlayer` with `Atan2` and sets the target to `eyeRadius` scaled by distance over threshold along that angle. Otherwise it uses the full `eyeRadius` along the stored `angleToPlayer`, which the else branch never updates. So an out-of-range face holds one direction for good, and a face the player never reached points at angle 0. Nothing in the class can change the angle except the player entering range.

I'll add a serialized `idleGlanceInterval` that defaults to 0. While it is 0 or below, the else branch behaves exactly as today. That matters because faces are probably built elsewhere with only `eyes` and `eyeRadius` set, and those must see no difference. When the interval is positive, a private `idleGlanceTimer` counts up by `Time.deltaTime` while the player is out of range. When it reaches the interval, `angleToPlayer` is set to `Random.Range(0f, 2 * Mathf.PI)` and the timer returns to 0. Since the file only imports `UnityEngine`, `Random` resolves to Unity's class.

I'm writing the glance into `angleToPlayer` on purpose, rather than into a second angle field. The out-of-range target already reads that field. When the player returns, the in-range branch overwrites it with the real direction, so handover needs no extra state. A separate idle angle would mean choosing between two angles in the else branch and keeping them in sync, with no benefit. The field name becomes a little loose, so the comment in the else branch says the glance angle is held until the next glance or until the player comes back.

Both branches currently build the target with a near-identical three-line `Vector3` expression, and each line calls `transform.TransformPoint(eyeCenterPos)`. Rather than add the glance logic into that duplicated shape, I'll restructure `Update`. The world-space centre is computed once into `eyeCenterWorld`. Each branch decides only a `lookDistance`: `eyeRadius * distanceToPlayer / distanceThreshold` in range and `eyeRadius` out of range. After the branches, a single expression turns the angle and that distance into `eyeTargetPos`. The arithmetic is the same as before, only grouped differently, so results agree up to float rounding. The distance is still measured from the eyes' current position, as before. `MoveTowards` and its one-unit-per-second cap stay untouched, so a random glance is followed smoothly rather than snapping.

The timer resets to 0 on every in-range frame. So after the player leaves, the first glance comes a full interval later, and until then the eyes hold the last real direction, as they do today. If the player hovers at the edge of the threshold, no glance fires in the middle of that. With `idleGlanceInterval` at 0 or negative the timer never advances, so even a large `deltaTime` can't trigger a glance. A very small positive interval glances about once per frame, and the eyes would just jitter toward constantly changing targets. That is a designer's choice, so I'm not clamping it. At most one glance can fire per frame, because the timer resets rather than subtracting.

Some values, with `eyeRadius` 0.5 and `distanceThreshold` 10. The player is 4 units away and directly to the right. Both before and after, the angle is 0 and the target sits 0.2 units right of the centre. The player is never in range and the interval is left at 0. Both before and after, the target is 0.5 units to the right forever. The interval is set to 2 and the player stays away. For the first two seconds the target is still 0.5 right. Once the timer reaches 2, the target moves to 0.5 units along a random angle and stays there for another two seconds.

The header comment has to mention the idle glancing, and the else-branch comment has to describe the new condition for keeping the last direction. A test should pin down several things. With the default interval, an out-of-range face never changes its target angle over many frames. With a positive interval, the angle changes after enough simulated time. A glance leaves the target exactly `eyeRadius` from the world-space centre. Re-entering range restores an angle pointing at the player.

@@ -3,6 +3,8 @@
  * toward the player. Each frame it measures the distance from the eyes to the player. Within
  * distanceThreshold the eyes aim at an offset of eyeRadius scaled by distance over threshold, in
  * the player's direction. Beyond it they aim at the full radius along the last computed angle.
+ * If idleGlanceInterval is above zero, eyes out of range also pick a new random direction every
+ * idleGlanceInterval seconds, so an idle face glances around instead of staring one way.
  */
 using UnityEngine;
 
@@ -13,9 +15,12 @@
     [SerializeField] private float eyeRadius;
     [SerializeField] private float distanceThreshold = 10;
     [SerializeField] private GameObject player;
+    // Seconds between random glances while the player is out of range. Zero or less disables them.
+    [SerializeField] private float idleGlanceInterval = 0;
     private float angleToPlayer;
     private float distanceToPlayer;
     private Vector3 eyeTargetPos;
+    private float idleGlanceTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -33,6 +38,8 @@
     void Update()
     {
         distanceToPlayer = Vector2.Distance(eyes.transform.position, player.transform.position);
+        Vector3 eyeCenterWorld = transform.TransformPoint(eyeCenterPos);
+        float lookDistance;
 
         if (distanceToPlayer < distanceThreshold)
         {
@@ -42,18 +49,33 @@
                                         player.transform.position.x - (eyes.transform.position.x));
             // The offset grows with distance. With eyeRadius 0.5 and threshold 10, a player 4
             // units away gives 0.5 * 4 / 10 = 0.2 units from the centre.
-            eyeTargetPos = new Vector3(transform.TransformPoint(eyeCenterPos).x + (eyeRadius * Mathf.Cos(angleToPlayer) * distanceToPlayer / distanceThreshold),
-                                        transform.TransformPoint(eyeCenterPos).y + (eyeRadius * Mathf.Sin(angleToPlayer) * distanceToPlayer / distanceThreshold), 
-                                        transform.TransformPoint(eyeCenterPos).z);            
+            lookDistance = eyeRadius * distanceToPlayer / distanceThreshold;
+            // While the player is in range the idle timer starts over, so the first glance comes
+            // a full interval after the player leaves.
+            idleGlanceTimer = 0;
         }
         else
         {
-            // angleToPlayer is not recomputed here. Out of range the eyes keep the last direction,
-            // or angle 0 (to the right) if the player was never in range.
-            eyeTargetPos = new Vector3(transform.TransformPoint(eyeCenterPos).x + (eyeRadius * Mathf.Cos(angleToPlayer)),
-                                        transform.TransformPoint(eyeCenterPos).y + (eyeRadius * Mathf.Sin(angleToPlayer)), 
-                                        transform.TransformPoint(eyeCenterPos).z);
+            // Out of range the eyes look at the full radius. Unless a glance fires, angleToPlayer
+            // is not recomputed here, so the eyes keep the last direction, or angle 0 (to the
+            // right) if the player was never in range.
+            lookDistance = eyeRadius;
+            if (idleGlanceInterval > 0)
+            {
+                idleGlanceTimer += Time.deltaTime;
+                if (idleGlanceTimer >= idleGlanceInterval)
+                {
+                    // A glance overwrites angleToPlayer, and the eyes hold it until the next
+                    // glance or until the player comes back in range.
+                    angleToPlayer = Random.Range(0f, 2 * Mathf.PI);
+                    idleGlanceTimer = 0;
+                }
+            }
         }
+
+        eyeTargetPos = new Vector3(eyeCenterWorld.x + (lookDistance * Mathf.Cos(angleToPlayer)),
+                                    eyeCenterWorld.y + (lookDistance * Mathf.Sin(angleToPlayer)),
+                                    eyeCenterWorld.z);
 
         // MoveTowards caps each step at 1 * deltaTime, so the eyes travel at most one unit per
         // second toward the target.
